Mail settings are kept per company, so every company starts with mail sending off and no address, even when all companies should use the same ones. Someone with many companies has to enter the same values again for each. I want the current company's mail settings to be storable as a common default. Any company that has no value of its own should use that default. A company's own values must keep priority, including an address deliberately left empty. It must also be possible to drop a company's own mail settings so that it follows the default again. Existing option files must give the same results as today.

The mail settings live in an XML document, under an Option element that is matched by the company guid and has a Mail child. GetSendAsMail reads an attribute called sendAsMail plus the application name, and GetXmlMailValue reads an element named after the application. Both build one XPath that contains the guid, and both look nowhere else. If that path finds nothing, the first returns false and the second returns an empty string.

That makes every company an island. When a company has never been configured, the answer is always "do not send" and "no address", whatever has been set up for the others. Nothing in the document can express a value that is meant for everyone, so the only way to share an address is to enter it once per company. The missing piece is a second place for the getters to look.

I put that place beside the Option elements: a Default element under the document root, with a Mail child in the same layout. The present lookups only match an Option element with a particular guid, so a Default element does not disturb them. A file without this element behaves as before, because the second lookup finds nothing and the getters end at false and the empty string.

I considered storing the default as an Option element with the all-zero guid, since CreateOptionNode could almost serve for it. But the mail members check for Guid.Empty and treat it as "no company". Giving the same value a second meaning would weaken those checks. A separate element name is clearer, and anyone opening the file can see what it is for.

The fallback works value by value, and it depends on whether a node exists, not on whether it has text. This matters for the address. If a company has an empty address element, SelectMailNode returns that element, and the length check in GetXmlMailValue then yields the empty string as today. If I fell back on empty text as well, a user could never clear the address for one company while a default exists. The same rule covers the flag, where a stored "0" is a real choice and must win over a default of "1".

Take company A with the flag "1" and the address text "box-a", and company B with no Option element. Under the present lines B gets false and the empty string, and nothing done for A can change that. Under the new lines, once A's settings are stored as the default, B's own path still finds nothing, but Default/Mail does. B therefore gets true and "box-a".

Now let B have its own Mail node with the flag "0" and an empty address element. The present lines give false and the empty string for B. The new lines give exactly the same, even with A's default in place, because both nodes exist under B's Option element. Only after B's own settings are dropped does it get true and "box-a". If no default has been stored, dropping them leads back to false and the empty string.

StoreMailAsDefault takes the values in effect, not a copy of the company's Mail node. A clone looks simpler, but it would lose data when a company has its own settings for one application and inherits those for the other. The clone would lack the inherited part, and replacing the old default with it would wipe that part for everybody. Reading through the getters and writing each value back keeps the inherited part, because it is simply written again with the same value.

For writing, I want the default to go through the same code as the company settings. At present SetSendAsMail and SetXmlMailValue fetch their Mail node themselves through CreateMailNode(_guid), so they can only write for a company. I split each into a thin method with the old signature and an overload that receives the Mail node. The formatting of the flag as "0" or "1" and the choice between updating and creating an element then exist only once.

The guard in those setters changes its form but not its effect. Today they test that _doc is set and that _guid is not Guid.Empty before calling CreateMailNode. CreateMailNode makes the same test itself and otherwise returns null, so the overloads can test nodeMail for null. With no document or no company, the setters still write nothing. The property setters keep calling the same two-argument methods.

Creating a child element when it is missing is now needed for Mail under Option, for Default under the root and for Mail under Default. I move that step out of CreateMailNode into CreateChildNode instead of writing it three times. CreateOptionNode stays out of this, because it has to match on the guid attribute and not only on the element name.

ResetMailToDefault removes only the Mail child and leaves the Option element with its guid. That is enough, since all mail lookups need the Mail step, and a later setter call creates the child again through CreateMailNode. It marks the document dirty only if there was something to remove. Storing the default marks it dirty through the setters. As with the other mail settings, nothing reaches the disk until Save runs, so I say so in the summaries.

The options form fills its mail fields from these getters, so it will show a default for a company without its own values. The form also writes the flag and the address through the setters and then calls Save. Confirming it therefore gives the company its own values, and from then on that company no longer follows the default. This is consistent with own values having priority, and ResetMailToDefault is the way back. Offering the two operations in the form is separate work. The comment at the top of the file says that the getters work on the Option element, so it has to mention the shared default too.

A test should pin down the order of the lookups: own value first, then default, then false or the empty string. It should cover an empty own address and an own flag of "0" against a default that says otherwise. It should store a default from a company that inherits one application's settings and check that they survive. Finally, it should reset a company, call Save, load the file again under another guid and check that the default is still read, and that with Guid.Empty the getters ignore it.

@@ -2,9 +2,10 @@
  * Keeps folder settings in the ILXConfig store and per-company mail settings in an XML file under
  * the history folder. Load must run first: it normalizes both paths, loads Options.xml or builds a
  * new document with an empty Options root, and records the data path, file path and guid. The mail
- * getters and setters work on an Option element matched by that guid, with a Mail child beneath
- * it, and create both when missing. Each setter marks the document dirty, and Save writes it back
- * only then.
+ * setters work on an Option element matched by that guid, with a Mail child beneath it, and create
+ * both when missing. The mail getters read the same place and fall back, value by value, to the
+ * Mail child of a Default element that all companies share. Each setter marks the document dirty,
+ * and Save writes it back only then.
  */
 using System;
 using System.IO;
@@ -162,6 +163,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the mail settings in effect for the current company as the default for all
+		/// companies without values of their own. Save writes the default to disk.
+		/// </summary>
+		public void StoreMailAsDefault()
+		{
+			if(_doc!=null && _guid!=Guid.Empty)
+			{
+				XmlNode nodeMail = CreateDefaultMailNode();
+
+				// The getters also return inherited values, so a default that this company only
+				// inherits is written back unchanged and not lost.
+				foreach(String appName in new String[] {"BHPRO", "LGPRO"})
+				{
+					SetSendAsMail(nodeMail, appName, GetSendAsMail(appName));
+					SetXmlMailValue(nodeMail, appName, GetXmlMailValue(appName));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the current company's own mail settings, so that the default applies to it
+		/// again. Save writes the removal to disk.
+		/// </summary>
+		public void ResetMailToDefault()
+		{
+			if(_doc!=null && _guid!=Guid.Empty)
+			{
+				XmlNode nodeMail = _doc.DocumentElement.SelectSingleNode("Option[@guid=\""+_guid.ToString("D")+"\"]/Mail");
+				if(nodeMail!=null)
+				{
+					nodeMail.ParentNode.RemoveChild(nodeMail);
+					_dirty = true;
+				}
+			}
+		}
+
 		#region Private
 		/// <summary>
 		/// Reads a direct child of the root, falling back to the data path plus the default folder
@@ -203,8 +241,8 @@
 			if(_doc!=null && _guid!=Guid.Empty)
 			{
 				// The attribute name is built from the application name, e.g. sendAsMailBHPRO on
-				// Option[@guid="…"]/Mail. Only "1" counts as true, and any other value is false.
-				XmlNode node = _doc.DocumentElement.SelectSingleNode("Option[@guid=\""+_guid.ToString("D")+"\"]/Mail/@sendAsMail"+appName);
+				// the Mail element. Only "1" counts as true, and any other value is false.
+				XmlNode node = SelectMailNode("@sendAsMail"+appName);
 				if(node!=null)
 				{
 					if(node.InnerText == "1")
@@ -223,10 +261,13 @@
 
 		private void SetSendAsMail(string appName, bool value)
 		{
-			if(_doc!=null && _guid!=Guid.Empty)
-			{
-				XmlNode nodeMail = CreateMailNode(_guid);
-				
+			SetSendAsMail(CreateMailNode(_guid), appName, value);
+		}
+
+		private void SetSendAsMail(XmlNode nodeMail, String appName, bool value)
+		{
+			if(nodeMail!=null)
+			{
 				XmlAttribute attribute = _doc.CreateAttribute("sendAsMail"+appName);
 				if(value == false)
 				{
@@ -248,9 +289,9 @@
 		{
 			if(_doc!=null && _guid!=Guid.Empty)
 			{
-				// Reads the element named after the application, e.g. Mail/LGPRO; an empty or
-				// missing element gives "".
-				XmlNode node = _doc.DocumentElement.SelectSingleNode("Option[@guid=\""+_guid.ToString("D")+"\"]/Mail/"+appName);
+				// Reads the element named after the application, e.g. Mail/LGPRO. An empty element
+				// of the company gives "" and hides the default.
+				XmlNode node = SelectMailNode(appName);
 				if(node!=null && node.InnerText.Length>0) return node.InnerText;
 			}
 
@@ -259,10 +300,13 @@
 
 		private void SetXmlMailValue(String appName, String value)
 		{
-			if(_doc!=null && _guid!=Guid.Empty)
-			{
-				XmlNode nodeMail = CreateMailNode(_guid);
-
+			SetXmlMailValue(CreateMailNode(_guid), appName, value);
+		}
+
+		private void SetXmlMailValue(XmlNode nodeMail, String appName, String value)
+		{
+			if(nodeMail!=null)
+			{
 				XmlNode node = nodeMail.SelectSingleNode(appName);
 				if(node != null)
 				{
@@ -306,6 +350,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds an attribute or element below the Mail node of the current company, or below the
+		/// default Mail node when the company has none; null when both are missing.
+		/// </summary>
+		private XmlNode SelectMailNode(String path)
+		{
+			XmlNode node = _doc.DocumentElement.SelectSingleNode("Option[@guid=\""+_guid.ToString("D")+"\"]/Mail/"+path);
+			if(node == null)
+				node = _doc.DocumentElement.SelectSingleNode("Default/Mail/"+path);
+
+			return node;
+		}
+
+		private XmlNode CreateChildNode(XmlNode nodeParent, String nodeName)
+		{
+			XmlNode node = nodeParent.SelectSingleNode(nodeName);
+			if(node == null)
+			{
+				node = _doc.CreateElement(nodeName);
+				nodeParent.AppendChild(node);
+			}
+
+			return node;
+		}
+
+		private XmlNode CreateDefaultMailNode()
+		{
+			XmlNode nodeDefault = CreateChildNode(_doc.DocumentElement, "Default");
+			return CreateChildNode(nodeDefault, "Mail");
+		}
+
 		private XmlNode CreateMailNode(Guid guid)
 		{
 			if(_doc!=null && _guid!=Guid.Empty)
@@ -313,12 +388,7 @@
 				XmlNode nodeOption = CreateOptionNode(guid);
 
 				//Mail-Knoten erstellen falls er nicht existiert
-				XmlNode node = nodeOption.SelectSingleNode("Mail");
-				if(node == null)
-				{
-					node = _doc.CreateElement("Mail");
-					nodeOption.AppendChild(node);
-				}
+				XmlNode node = CreateChildNode(nodeOption, "Mail");
 
 				return node;
 			}
